The console tests give poor messages when they fail. If the stubs folder cannot be found, or the console never writes its rules or reservation file, the failure is a bare file-not-found error or a plain "expected True". If the window test finds no matching rule, it does not say which rules it did find. The expected rule line is also one long tab-separated literal that is hard to read. Each failure should say in plain words what was expected, where it was looked for and what was found. Every existing check must stay as strict as it is.

The fixture puts the stubs folder at the front of PATH and points XDG_CONFIG_HOME at a fresh temporary folder. `Stubs` is computed as a path four levels above the test binaries, and nothing checks that this folder exists. If the build output layout changes, the tests still run. Any netsh.exe found further along PATH would be used, or none at all. The failure would then show up later as a confusing error that has nothing to do with the real cause. I want the constructor to stop at once with a message that names the resolved folder and the base directory it was computed from. Nothing else has happened at that point, so throwing there leaves nothing to undo. The environment variables are only set after the check, and Dispose never runs for a fixture whose constructor threw, so nothing is left half-changed.

`Read` passes its combined path straight to `File.ReadAllLines`. When the console did not write rules.txt or urlacl.txt, the test dies with a FileNotFoundException, or with a DirectoryNotFoundException if the folder was never created. That error does not say the console is to blame. I will build the path once and assert that the file exists first. The message will name both the file and the full path. The returned lines stay exactly the same, so the `Assert.Equal` comparisons that follow are untouched.

In the first test, the expected rule line is written as a single literal with embedded tabs: "VideoChrome\tDomain, Private, Public\tAllow\tInbound\tTCP\t22114". A reader has to count the tab escapes to see which field is which. I will build the same string with `string.Join("\t", ...)` from the six parts, plus a comment that names the fields in order: name, profiles, action, direction, protocol, port. The joined value is character for character the old literal, so the check is exactly as strict. I thought about splitting the line and checking each field on its own. That would add several assertions that could drift apart from the single whole-line comparison, and the whole-line comparison is what makes sure there are no extra fields. So I keep the one `Assert.Equal` with the one-element array.

The second test has two weak messages. `Assert.True(NetworkHelper.StartVideoChromeConsole())` fails with only "Expected: True". I will add a message saying the console did not start. `Assert.Contains` with a predicate, when it fails, prints the collection through its default formatting. For rule objects that is hardly useful. It does not say which rule names were there, and that is the first thing anyone would check: was there no rule at all, or a rule under another name or port? I will take the rules once into an array with `ToArray()`, assert with `Any` using the same predicate, and list the names in the message. When the array is empty, the message should say "none" instead of ending in an empty list. The predicate stays exactly `x.Name == "VideoChrome" && x.LocalPorts.Contains((ushort)22114)`, so the pass condition does not change.

The comment above that check says Rules reads the rules file again on every access. That is still the reason the rule can be seen after the console starts. Taking a single snapshot after the console has run does not make it false, because the snapshot is taken after the write. Reading once also means the message and the check come from the same contents. Enumerating Rules twice could in principle give two different answers.

Two examples. If the console writes nothing, the first test used to end with something like "Could not find a part of the path '/tmp/<guid>/WindowsFirewallHelper/rules.txt'". It will now end with "The console did not write rules.txt; expected it at /tmp/<guid>/WindowsFirewallHelper/rules.txt." If the window test finds only one rule named "Other", the old failure was a generic "Assert.Contains() Failure". The new one reads "No VideoChrome rule for port 22114 was found; the rules present are: Other."

All of this uses only xunit's `Assert.True(bool, string)` overload, System.IO and LINQ, which are already imported. No test is dropped and no comparison is loosened. The only new failure is the constructor throwing when the stubs folder is missing, and in that case the tests could not have checked anything meaningful anyway.

@@ -24,6 +24,13 @@
 
         public ConsoleTests()
         {
+            // Without the stubs folder another netsh.exe, or none, would be found instead, so stop
+            // with a message that says where the folder was looked for.
+            if (!Directory.Exists(Stubs))
+            {
+                throw new DirectoryNotFoundException($"The stubs folder was not found at {Stubs}; it is looked for four levels above {AppDomain.CurrentDomain.BaseDirectory}.");
+            }
+
             // The colon is the Unix PATH separator; the stubs folder comes first so its netsh.exe
             // is found before any other.
             Environment.SetEnvironmentVariable("PATH", Stubs + ":" + _path);
@@ -32,7 +39,9 @@
 
         private string[] Read(string file)
         {
-            return File.ReadAllLines(Path.Combine(_applicationData, "WindowsFirewallHelper", file));
+            var path = Path.Combine(_applicationData, "WindowsFirewallHelper", file);
+            Assert.True(File.Exists(path), $"The console did not write {file}; expected it at {path}.");
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -45,17 +54,23 @@
                 Service.Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VideoChromeConsole.exe"));
             }
 
-            Assert.Equal(new[] { "VideoChrome\tDomain, Private, Public\tAllow\tInbound\tTCP\t22114" }, Read("rules.txt"));
+            // The rule line holds, tab-separated: name, profiles, action, direction, protocol and port.
+            var rule = string.Join("\t", "VideoChrome", "Domain, Private, Public", "Allow", "Inbound", "TCP", "22114");
+            Assert.Equal(new[] { rule }, Read("rules.txt"));
             Assert.Equal(new[] { $"url={NetworkHelper.GetVideoChromeAddress()} user={Environment.UserName}" }, Read("urlacl.txt"));
         }
 
         [Fact]
         public void WindowStartsTheConsoleAndThenFindsTheRule()
         {
-            Assert.True(NetworkHelper.StartVideoChromeConsole());
+            Assert.True(NetworkHelper.StartVideoChromeConsole(), "StartVideoChromeConsole returned false; the console did not start.");
 
             // The rule can be seen here because Rules reads the rules file again on every access.
-            Assert.Contains(FirewallManager.Instance.Rules, x => x.Name == "VideoChrome" && x.LocalPorts.Contains((ushort)22114));
+            var rules = FirewallManager.Instance.Rules.ToArray();
+            var names = rules.Length == 0 ? "none" : string.Join(", ", rules.Select(x => x.Name));
+            Assert.True(
+                rules.Any(x => x.Name == "VideoChrome" && x.LocalPorts.Contains((ushort)22114)),
+                $"No VideoChrome rule for port 22114 was found; the rules present are: {names}.");
         }
 
         public void Dispose()
